Cleaning answers is currently all or nothing. Every computed variable queued along with a question has its stored answer removed, even when the value is meant to outlive the cleaning, such as a running score or a count of passes that several questions feed. Whoever drives the cleaner should be able to name variables whose answers must survive, before or after the questions are queued. The overall cleaning count should leave out queued computed variables that are being kept. The question count, and any cleaning where nothing is named, must behave as they do today.

CleanAll turns the queued question ids into variable names, merges in computedVariableToClean and hands every resulting name to RemoveAnswers. Nothing between the queue and the removal lets a caller hold a name back. The class keeps two lists, one of question ids and one of computed names, and both only describe what must go. A survey that keeps a tally across questions therefore loses it as soon as one of the questions that carry it is cleaned.

The need is real because computed names come along with the question. A caller passes a SequenceQuestion to Add and does not choose which action variables are queued with it. The branching action, for instance, adds questions one at a time, looks at QuestionToCleanCount to decide when to stop, and then calls CleanAll. It could not spare a single variable without leaving out the whole question, and that would leave the question's own answer behind too.

I add a Preserve method that takes variable names and collects them in a HashSet. A switch on the constructor that turns computed variables off altogether would be shorter, but it is too blunt: most computed values should be recalculated after branching, and only a few are meant to accumulate. Filtering inside Add is the other obvious place, but then the result would depend on whether Preserve was called before or after the question was queued. Applying the set when the names are used makes the order irrelevant.

In CleanAll the filter sits after Union and Distinct, so it covers names that come from question ids as well as queued computed names. That gives one plain rule: a preserved name is never passed to RemoveAnswers, whichever way it got into the list. It also sits before the Select, so GetBlockId and GetBlockMatrix are not asked about variables that are staying.

CleaningCount has to follow, otherwise it would report a queued computed variable that CleanAll is going to skip. It now counts only computed names outside the preserved set. It still counts entries as queued, so a name queued twice counts twice, as it does now. The question part stays a count of ids: a question whose answer variable is preserved is still a queued question, and resolving ids to names inside a property getter would be a surprising cost. I say so in the comment on Preserve, since it is the one place where the number and the removal can differ because of preservation.

Take two queued questions that resolve to Q4 and Q7, with Score and Loops as queued computed variables. Under the present lines CleaningCount is 4 and RemoveAnswers receives Q4, Q7, Score and Loops. After Preserve is given Loops, CleaningCount is 3 and RemoveAnswers receives Q4, Q7 and Score. If Q7 is preserved as well, CleaningCount stays at 3, because the question is still queued, while only Q4 and Score are removed.

Preservation also creates a new way for the list to end up empty. What RemoveAnswers does with an empty array still has to be checked, and reading it as "no restriction" would be the worst outcome for a feature meant to keep data. So CleanAll returns without calling it when no answers are left and something has been preserved. I tie the early return to that second condition on purpose: with nothing preserved, an empty list still reaches RemoveAnswers exactly as it does today.

Names are compared with the default string comparison, which is also what Union and Distinct use on the same names. Preserving "loops" therefore does not protect "Loops". A looser comparison here would make the filter disagree with the merge just before it, so I keep the two consistent. Calling Preserve several times accumulates names, and repeating a name is harmless because it goes into a set.

A test should pin down that a preserved computed name is missing from the array given to RemoveAnswers while the other queued names are present, and that this holds with Preserve called before Add and after it. It should check CleaningCount and QuestionToCleanCount in the same setup, the second being unaffected. Two further cases matter: everything preserved, where RemoveAnswers is not called, and nothing preserved, where the names and both counts match the present results. That last case is what the branching action relies on, since it never names anything to keep.

@@ -1,7 +1,8 @@
 /*
- * Queues questions and the computed variables of their pre- and post-actions, then removes all of
- * the current respondent's matching stored answers in one call. Add is called per question before
- * CleanAll, and the counts report how much is queued.
+ * Queues questions and the computed variables of their pre- and post-actions, then removes the
+ * current respondent's matching stored answers in one call. Add is called per question before
+ * CleanAll, and the counts report how much is queued. Variables named through Preserve keep their
+ * stored answers even when they are queued.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
         private ActionExecutionSource source;
         private List<int> questionToClean = new List<int>();
         private List<string> computedVariableToClean = new List<string>();
+        private HashSet<string> variableToPreserve = new HashSet<string>();
 
         public AnswerCleaner(ActionExecutionSource _source)
         {
@@ -32,8 +34,18 @@
         { 
             get 
             {
-                return questionToClean.Count + computedVariableToClean.Count;
+                // preserved computed variables stay queued but will not be cleaned
+                return questionToClean.Count
+                    + computedVariableToClean.Count(variableName => !variableToPreserve.Contains(variableName));
             }
+        }
+
+        public void Preserve(IEnumerable<string> variableNames)
+        {
+            // The names are only looked up when counting and cleaning, so this can be called
+            // before or after the questions are added. A question whose own answer variable is
+            // preserved is still counted as a queued question.
+            variableToPreserve.UnionWith(variableNames);
         }
 
         public void Add(SequenceQuestion sequenceQuestion)
@@ -60,15 +72,26 @@
             var dataMgr = source.Project.Respondents.DataManager;
             var dataProvider = source.Project.GetQuestionnaireDataProvider();
             // clean the question answers and the computed variables
-            var variableNames = dataProvider.GetVariableNamesForQuestions(questionToClean.ToArray()).Union(computedVariableToClean).Distinct() ;
+            var variableNames = dataProvider.GetVariableNamesForQuestions(questionToClean.ToArray())
+                .Union(computedVariableToClean)
+                .Distinct()
+                .Where(variableName => !variableToPreserve.Contains(variableName));
             // Question ids are turned into variable names and merged with the queued computed
-            // names without duplicates; each answer is addressed through its block's current
-            // matrix in the session.
-            dataMgr.RemoveAnswers(source.RespondentSession.Respondent, variableNames.Select(variableName => new Evsano.API.AnswerInfo
+            // names without duplicates, leaving out the preserved ones; each answer is addressed
+            // through its block's current matrix in the session.
+            var answers = variableNames.Select(variableName => new Evsano.API.AnswerInfo
             {
                 VariableName = variableName,
                 Matrix = source.RespondentSession.GetBlockMatrix(dataProvider.GetBlockId(variableName))
-            }).ToArray());
+            }).ToArray();
+
+            // everything that was queued is preserved: there is nothing to remove
+            if (answers.Length == 0 && variableToPreserve.Count > 0)
+            {
+                return;
+            }
+
+            dataMgr.RemoveAnswers(source.RespondentSession.Respondent, answers);
         }
     }
 }
